The six main missions the game creates for a scene without missions cannot be tuned one by one. Names and locations sit in two lists that must stay in step, all maps share the same medal scores, and avoiding challenges always watch rocks, coins and wind. Designers should be able to set each mission's name, location, three medal scores and avoided categories in the Inspector. Untouched settings must play exactly as today. Entries with a blank or repeated name are skipped. Scene-placed missions take the avoided categories set for their name, otherwise today's.

The fallback missions come from static data. MainMissionNames holds six names, MainMissionLocations holds six locations with a comment saying they follow the order of the names, and Awake walks the first array and passes element i of both to CreateMission. Nothing ties a name to its location except its position. Inserting a map in one array and forgetting the other either shifts every later map into the wrong place or runs past the end of the shorter array.

The medals are coarser still. MedalScores is one array of 250, 750 and 1500, and the medal loop reads MedalScores[i] for whichever mission it is building. Penguin Peaks and the Moon therefore ask for the same 1500 points for gold, and no spot in the code lets one map ask for something else. The same goes for the avoiding challenges: SetRequirement writes "rock", "coin" and "wind" as literals and only receives the challenge and the count, so it cannot even know which map the challenge belongs to.

These are three forms of one gap: there is no description of a single main mission. I want one serializable definition per mission that carries its name, its location, its medal scores and what its avoiding challenges watch, and a public list of them on the manager. mainMissions is already a public list there, so a second one beside it fits how the component is set up.

I could have kept the data static and simply turned the two arrays into one table. That cures the ordering problem, but every balance change would still be a code change. Placing full mission objects in the scene is the other route the class already offers, since Awake collects any mission found among its children. That is a lot of hand wiring just to move one gold score, because everything CreateMission sets up would have to be set up by hand. An Inspector list sits between the two.

The defaults need care, because nobody who leaves the settings alone should notice anything. The list is filled in its field initialiser with the six present pairs in the present order, and the definition's own fields start at 250, 750 and 1500 and at rock, coin and wind. A scene saved before the field exists has no value for it, so Unity keeps what the initialiser made. The consequence is that once a scene is saved with the list in it, the scene's values win over later changes to the defaults in code. That is normal for Inspector data, but worth remembering when someone edits the initialiser and sees no effect.

For the scores I prefer three named integers to an array. An array in the Inspector can be resized, and the medal loop runs over MedalNames, so two scores would fail on the third medal. With bronzeScore, silverScore and goldScore the count cannot be wrong, and a small property returns them in the order of MedalNames so the loop keeps its shape.

The medal names stay fixed on purpose. The profile update asks for GetMedalCount("Medal_Silver"), so a medal renamed in the Inspector would quietly vanish from that figure. The description is also the medal name in upper case and is probably a text key. Only the scores are open to tuning.

Take the Moon as an example. Today it is index 5, gets "location_moon", and its gold medal has score 1500; raising that to 4000 in MedalScores raises it for the other five maps too. With definitions, the untouched entry still gives "location_moon" with 250, 750 and 1500. Setting goldScore to 4000 on that entry gives 250, 750 and 4000 there, while Penguin Peaks keeps 1500.

The avoided categories follow the same path. CreateChallenges knows the mission, so it fetches that mission's categories once before going through the rows and hands them to SetRequirement. For an avoid-hazards challenge on Twister Canyon, the present code adds "rock" and nothing else. If the definition lists "rock" and a second category, both are added in that order; with the default list the single "rock" is added as now. For the collect and effect kinds, the list is copied into a fresh array, so a challenge never shares storage with the settings.

Missions placed in the scene also go through CreateChallenges, so I need an answer for names that no definition carries. A lookup by name returns the categories of the matching definition, and a fresh default set when there is none. Such a mission therefore keeps watching rock, coin and wind. One that shares a name with a definition takes that definition's categories, which I think is what a designer expects. Its medals remain its own, since the definitions' scores are only read while building a fallback mission.

Editable names bring bad input that the static array could not have. An entry without a name could not be found by GetMissionByMissionName, which returns null for an empty string. Two entries with one name would be indistinguishable to that lookup, and would probably collide in the saved records as well. Awake skips both cases, and the first entry of a repeated name wins. The category lookup also takes the first match, so the two agree about which entry counts.

Some things I leave to whoever edits the list. Scores are used as typed, so a gold score below silver would be reached first; correcting it during typing would rewrite neighbouring fields behind the designer's back, which seems worse. An emptied category list gives an avoiding challenge nothing to watch, and how each challenge class treats that still has to be checked. An emptied mission list creates no main missions at all, which is what it says. Renaming a shipped mission is risky because its name is what a stored choice is probably matched against, so the name field gets a tooltip saying so.

Compatibility is otherwise simple. The arrays being replaced are private, CreateMission and SetRequirement are private too, and the public members keep their signatures. The hub's call to SelectMainMission(mission, true) is untouched. The comments that mention shared medals, and rocks, coins and wind as fixed facts, need to change with the code, as does the class summary.

A test should first pin the defaults: a manager in an empty scene yields six missions in the present order, with the present locations, and medals at 250, 750 and 1500. Then one changed definition should alter only its own mission. A blank name and a repeated name should each add nothing. Finally, an avoid-hazards challenge should receive exactly the categories of its mission's definition, and one on a scene mission with an unlisted name should receive just "rock".

@@ -4,41 +4,93 @@
 /// <summary>
 /// Holds the main missions (the templates the map offers), remembers which one is current, and
 /// instantiates the current one as Mission.Instance. When the scene holds no missions it creates the
-/// main missions the game names, in their plainest form: each in its own location, with its medals;
+/// main missions its definitions describe (tune them in the Inspector), in their plainest form: each in
+/// its own location, with its own medal scores;
 /// on Load they get their challenges from the challenge table (ItemManager prices them).
 /// </summary>
 public class MissionManager : Singleton<MissionManager>
 {
 	const string CurrentMainMissionKey = "current_main_mission";
 
-	static readonly string[] MainMissionNames = new string[]
-	{
-		"Mission_Main_PenguinPeaks",
-		"Mission_Main_JurassicLark",
-		"Mission_Main_TwisterCanyon",
-		"Mission_Main_MonsterMountain",
-		"Mission_Main_NorthPole",
-		"Mission_Main_Moon"
+	/// <summary>
+	/// What the avoiding challenges of a mission watch: categories of the world objects its location holds.
+	/// </summary>
+	[System.Serializable]
+	public class AvoidedCategories
+	{
+		public List<string> hazards = new List<string> { "rock" };
+		public List<string> collectables = new List<string> { "coin" };
+		public List<string> effects = new List<string> { "wind" };
+	}
+
+	/// <summary>
+	/// Describes one main mission: where it runs, the scores that reach its medals and what its avoiding
+	/// challenges watch.
+	/// </summary>
+	[System.Serializable]
+	public class MainMissionDefinition
+	{
+		[Tooltip("The player's current mission is remembered by this name: do not rename a released mission.")]
+		public string missionName;
+		public string locationName;
+
+		public int bronzeScore = 250;
+		public int silverScore = 750;
+		public int goldScore = 1500;
+
+		public AvoidedCategories avoided = new AvoidedCategories();
+
+		/// <summary>
+		/// The medal scores, in the order of MedalNames.
+		/// </summary>
+		public int[] MedalScores
+		{
+			get { return new int[] { bronzeScore, silverScore, goldScore }; }
+		}
+	}
+
+	/// <summary>
+	/// The medals of each main mission. The names are fixed, as medals are counted by name; the scores
+	/// that reach them stand in the definition of the mission.
+	/// </summary>
+	static readonly string[] MedalNames = new string[] { "Medal_Bronze", "Medal_Silver", "Medal_Gold" };
+
+	/// <summary>
+	/// The main missions to create when the scene holds none, in the order the map offers them.
+	/// </summary>
+	public List<MainMissionDefinition> mainMissionDefinitions = new List<MainMissionDefinition>
+	{
+		new MainMissionDefinition
+		{
+			missionName = "Mission_Main_PenguinPeaks",
+			locationName = "location_penguin_peaks"
+		},
+		new MainMissionDefinition
+		{
+			missionName = "Mission_Main_JurassicLark",
+			locationName = "location_jurassic_lark"
+		},
+		new MainMissionDefinition
+		{
+			missionName = "Mission_Main_TwisterCanyon",
+			locationName = "location_twister_valley"
+		},
+		new MainMissionDefinition
+		{
+			missionName = "Mission_Main_MonsterMountain",
+			locationName = "location_monster_mountain"
+		},
+		new MainMissionDefinition
+		{
+			missionName = "Mission_Main_NorthPole",
+			locationName = "location_north_pole"
+		},
+		new MainMissionDefinition
+		{
+			missionName = "Mission_Main_Moon",
+			locationName = "location_moon"
+		}
 	};
-
-	/// <summary>
-	/// The location each main mission runs in, in the order of MainMissionNames.
-	/// </summary>
-	static readonly string[] MainMissionLocations = new string[]
-	{
-		"location_penguin_peaks",
-		"location_jurassic_lark",
-		"location_twister_valley",
-		"location_monster_mountain",
-		"location_north_pole",
-		"location_moon"
-	};
-
-	/// <summary>
-	/// The medals of each main mission and the scores that reach them.
-	/// </summary>
-	static readonly string[] MedalNames = new string[] { "Medal_Bronze", "Medal_Silver", "Medal_Gold" };
-	static readonly int[] MedalScores = new int[] { 250, 750, 1500 };
 
 	public List<Mission> mainMissions = new List<Mission>();
 
@@ -83,6 +135,17 @@
 
 			return newMission;
 		}
+	}
+
+	/// <summary>
+	/// What the avoiding challenges of the mission of this name watch: the categories of its definition, or
+	/// the usual ones for a mission of the scene that has no definition.
+	/// </summary>
+	AvoidedCategories GetAvoidedCategories(string missionName)
+	{
+		MainMissionDefinition definition = mainMissionDefinitions.Find(d => d.missionName == missionName);
+
+		return definition != null ? definition.avoided : new AvoidedCategories();
 	}
 
 	public Mission GetMissionByMissionName(string missionName)
@@ -232,7 +295,8 @@
 	/// <summary>
 	/// Gives each main mission without challenges the challenges of its rows of item_achievements.txt: a row
 	/// named Challenge_(map)_(kind) is a challenge of the class Challenge_(kind), with the row's description term
-	/// and the count, metres or seconds it asks for. They sit under an inactive holder, as prefabs do.
+	/// and the count, metres or seconds it asks for. The avoiding kinds watch the categories set for the
+	/// mission. They sit under an inactive holder, as prefabs do.
 	/// </summary>
 	void CreateChallenges()
 	{
@@ -245,6 +309,8 @@
 
 			if (rows == null || mission.challenges.Count > 0)
 				continue;
+
+			AvoidedCategories avoided = GetAvoidedCategories(mission.name);
 
 			foreach (CSVData.ChallengeData row in rows)
 			{
@@ -258,7 +324,7 @@
 				Challenge challenge = (Challenge)challengeObject.AddComponent(kind);
 				challenge.description = row.description;
 				challenge.SetChalType(mission.MissionId);
-				SetRequirement(challenge, row.count);
+				SetRequirement(challenge, row.count, avoided);
 				mission.challenges.Add(challenge);
 			}
 		}
@@ -283,10 +349,10 @@
 	}
 
 	/// <summary>
-	/// What a challenge asks for: a count, metres or seconds. The avoiding kinds watch the world objects the
-	/// locations hold: rocks, coins, wind.
-	/// </summary>
-	static void SetRequirement(Challenge challenge, int count)
+	/// What a challenge asks for: a count, metres or seconds. The avoiding kinds watch the world objects of
+	/// the avoided categories; each challenge gets its own copy of them.
+	/// </summary>
+	static void SetRequirement(Challenge challenge, int count, AvoidedCategories avoided)
 	{
 		if (challenge is Challenge_Count)
 			((Challenge_Count)challenge).countRequirements.count = count;
@@ -296,21 +362,24 @@
 			((Challenge_Time)challenge).timeRequirement = count;
 
 		if (challenge is Challenge_AvoidHazards)
-			((Challenge_AvoidHazards)challenge).hazardCategories.Add("rock");
+		{
+			foreach (string category in avoided.hazards)
+				((Challenge_AvoidHazards)challenge).hazardCategories.Add(category);
+		}
 		else if (challenge is Challenge_AvoidCollect)
-			((Challenge_AvoidCollect)challenge).collectableCategories = new string[] { "coin" };
+			((Challenge_AvoidCollect)challenge).collectableCategories = avoided.collectables.ToArray();
 		else if (challenge is Challenge_AvoidTriggerEffect)
-			((Challenge_AvoidTriggerEffect)challenge).effectCategories = new string[] { "wind" };
-	}
-
-	Mission CreateMission(string missionName, string locationName)
-	{
-		GameObject missionObject = new GameObject(missionName);
+			((Challenge_AvoidTriggerEffect)challenge).effectCategories = avoided.effects.ToArray();
+	}
+
+	Mission CreateMission(MainMissionDefinition definition)
+	{
+		GameObject missionObject = new GameObject(definition.missionName);
 		missionObject.transform.parent = transform;
 		missionObject.SetActive(false);
 
 		Mission mission = missionObject.AddComponent<Mission_Escape>();
-		mission.locationName = locationName;
+		mission.locationName = definition.locationName;
 		mission.medals = new List<MissionMedal>();
 
 		for (int i = 0; i < MedalNames.Length; i++)
@@ -319,7 +388,7 @@
 			medalObject.transform.parent = missionObject.transform;
 			MissionMedal medal = medalObject.AddComponent<MissionMedal>();
 			medal.mission = mission;
-			medal.score = MedalScores[i];
+			medal.score = definition.MedalScores[i];
 			medal.description = MedalNames[i].ToUpper();
 			mission.medals.Add(medal);
 		}
@@ -363,8 +432,14 @@
 
 		if (mainMissions.Count == 0)
 		{
-			for (int i = 0; i < MainMissionNames.Length; i++)
-				mainMissions.Add(CreateMission(MainMissionNames[i], MainMissionLocations[i]));
+			foreach (MainMissionDefinition definition in mainMissionDefinitions)
+			{
+				// Missions are found by name: a nameless one is never found, a second of the same name neither.
+				if (string.IsNullOrEmpty(definition.missionName) || GetMissionByMissionName(definition.missionName))
+					continue;
+
+				mainMissions.Add(CreateMission(definition));
+			}
 		}
 	}
 }
